A generic parameter dictionary gives no hint of which stream filter it belongs to. Code that holds one for an unrecognised filter has to carry the filter's name separately, and the link is easily lost when the element is passed on or copied.

Let the element remember its filter name. It should be possible to give the name when building from an atom and host, or to set it later, and to read it back, with null meaning unknown. Copies should keep it, and assigning the element again should forget it. The name must never reach the PDF dictionary itself.

The class describes itself as a generic parameter dictionary with no typed entries that supplies only construction, cloning and the dictionary check. That is enough to wrap the data, but it leaves the wrapper anonymous. A typed element says by its class which filter it serves; this one is what you get when no such class applies, so it is the one case where the filter's identity matters and is absent.

The need shows in how the program builds these objects. The stream element has a decode factory that works with the stream's filter entry and can return a plain ParameterElement made from just an atom and a host. At that point the filter is probably known, yet there is nowhere on the element to put it. I leave that caller alone here; it keeps compiling and keeps getting an element whose name is null, and passing the name along can follow separately.

I want a plain string property, FilterName, readable and settable, plus a constructor that takes the name after the atom and host. The constructor chains to the existing two-argument one, so whatever checks that one makes still run first, and only then is the name stored. Making the name an optional third parameter on the existing constructor would look smaller, but it would change that constructor's signature for assemblies already built against it. A separate overload avoids that. For elements built in the other ways, the setter is enough, and I see no reason to double every constructor.

Another route would be to store the name as an entry in the dictionary, which would survive anything that copies the atom. I reject it because it would put a private key into saved documents, and the comment in Assign says that no entries are checked or required. The name is knowledge about the wrapper, not part of the parameters, so the property's remarks say that it is never written out.

Cloning needs attention. Clone currently returns the result of Element.Clone<ParameterElement>(this, Indirect) directly, and that helper knows nothing of a property introduced here. The override therefore has to keep the result, copy the name across and then return it. I hold the result as object and use a type test, so the code does not lean on the helper's exact return type, and what is returned is still the very object the helper produced. Typed subclasses that override Clone themselves inherit the property but probably will not carry the name; their class already tells the filter, so that is acceptable.

Assignment is the other edge. Assign can point an existing element at a different dictionary, and a name left over from the previous one would then be wrong, which is worse than having none. So Assign clears FilterName before it does anything else, whether or not the assignment then succeeds. The order is safe for the new constructor, because the name is set after the chained constructor has finished, and for Clone, because the name is copied after the helper returns. Assigning straight from an indirect object probably ends up in this same override, but that still has to be checked.

Take an element built from a dictionary atom and a host for a filter called FooDecode. Under the present lines the caller can pass only the atom and host, and the resulting element and its clone are both silent about the filter. Under the new lines, passing "FooDecode" as the third argument makes FilterName return "FooDecode" on the element and on its clone. Calling Assign with another dictionary atom still gives the same result as before, and FilterName is then null. An element built with two arguments reports null throughout.

A test should pin down those cases: name given at construction, name set afterwards, name kept by Clone, name cleared by both a successful and a failed Assign, and null by default. It should also confirm that setting the name on a clone leaves the source element's name alone, and that the dictionary gains no entry. The class summary has to change as well, since its claim to supply only three things stops being true.

@@ -8,11 +8,20 @@
 namespace WebAlvetor.ABCpdf13.Elements
 {
     /// <summary>
-    /// Generic parameter dictionary with no typed entries; it supplies only construction, cloning
-    /// and the dictionary check.
+    /// Generic parameter dictionary with no typed entries; it supplies construction, cloning, the
+    /// dictionary check and the name of the filter the parameters belong to.
     /// </summary>
     public class ParameterElement : Element
     {
+        /// <summary>
+        /// Name of the filter these parameters belong to, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// The name is held by this wrapper only and is never written to the dictionary. It is
+        /// cleared whenever the element is assigned, because it describes one particular dictionary.
+        /// </remarks>
+        public string FilterName { get; set; }
+
         /// <summary>
         /// Construct an empty element of this class.
         /// </summary>
@@ -28,6 +37,20 @@
         : this()
         {
             if (!Assign(atom, host)) throw new ArgumentException(new UMess("KIOAGHL_IaguxZtkd~Jfersc"));
+        }
+
+        /// <summary>
+        /// Construct an element of this class from the given atom and host, noting the filter that
+        /// the parameters belong to.
+        /// </summary>
+        /// <param name="atom">Parameter dictionary.</param>
+        /// <param name="host">Indirect object that holds the atom.</param>
+        /// <param name="filterName">Name of the filter, or null if it is not known.</param>
+        public ParameterElement(Atom atom, IndirectObject host, string filterName)
+        : this(atom, host)
+        {
+            // Set last, because assignment clears the name.
+            FilterName = filterName;
         }
 
         /// <summary>
@@ -54,6 +77,9 @@
 
         public override bool Assign(Atom atom, IndirectObject host)
         {
+            // The filter name describes the previous dictionary, so it must not outlive it.
+            FilterName = null;
+
             // Any dictionary is accepted; no entries are checked or required.
             return base.Assign(atom, host)
                 // atom must be a DictAtom, otherwise assignment fails
@@ -62,7 +88,11 @@
 
         public override object Clone()
         {
-            return Element.Clone<ParameterElement>(this, Indirect);
+            object clone = Element.Clone<ParameterElement>(this, Indirect);
+
+            // The filter name is not part of the dictionary, so it has to be carried over here.
+            if (clone is ParameterElement parameters) parameters.FilterName = FilterName;
+            return clone;
         }
 
 
